The reappro toolbar always shows the file button with its open and save items, while the scanner button can already be left out. Some hosting forms have nothing to load from or save to a file, so users see a button that does nothing useful there. Hosting forms should be able to ask for the toolbar without the file button, and the other buttons should then close up with no gap. Forms that build the toolbar exactly as they do today must keep getting all their buttons, in the same places.

Today the four-argument constructor sets the tunnel and the form names, builds the controls and then looks at x_gun. An empty x_gun removes ScannerButton from Controls, disposes it and sets the field to null. After that it calls count_buttonx, set_langue and open_config. The file button has no such choice. InitializeComponent always adds fichier, and boutons_reappro_Resize always sets fichier.Left and moves num2 one step on. A form with no file concept has no way to drop it.

The scanner branch already shows how the class hides a button: remove it from Controls, dispose it, null the field, and make Resize check for null. I follow that pattern for fichier. It keeps the behaviour the same for both optional buttons, and count_buttonx still runs after any removal, so the button count stays right. Hiding the button with Visible = false would be the other choice. But Resize would still give it a slot unless I changed the layout anyway. The count would probably still include it, and open_config might make it visible again. Taking it out is more honest.

Callers reach this through the constructor. Changing the four-argument signature would break every existing form. So the existing constructor keeps its signature and chains to a new five-argument constructor, passing true for show_fichier. The body moves to the new constructor unchanged, and the new step runs right after the scanner block. The no-argument constructor is left alone. It sets no FormName and always shows every button, as it does today.

Removal goes through base.Controls.Remove(fichier), then fichier.Dispose(), then fichier = null. The open and save items are SubItems of fichier, so they are probably disposed with it. Either way they can no longer be clicked once the parent is gone. That means open_Click, save_Click, fichier_ClickInButton and RunFileCommand cannot run while fichier is null, and they need no null checks. The comment before count_buttonx says it runs after the scanner may have been removed. I widen it to name both buttons.

In Resize, fichier.Left and its num2 step go inside a null check, like the ScannerButton block. annuler and valider then move left by one step. The comment there gives example lefts for num 120, and I extend it to cover the new cases. The summary on InitializeComponent says only ScannerButton may be removed afterwards, and the file header says the constructor optionally drops only the scanner. I correct both.

Take num = 120 as an example. With a scanner label and the four-argument constructor, the lefts are lignes 0, scanner 120, fichier 240, annuler 360 and valider 480, both before and after the change. With a scanner label and show_fichier false, the current code cannot do this at all. After the change, lignes sits at 0, the scanner at 120, annuler at 240 and valider at 360. With an empty x_gun and show_fichier false, the lefts are 0, 120 and 240 for lignes, annuler and valider.

A few edge cases matter. Passing true behaves exactly like the old constructor, which is the point of the chaining. The order of the work stays the same: tunnel and names first, then InitializeComponent, then the removals, then count_buttonx, set_langue and open_config. Language and config handling in the base class probably walk the current Controls or the buttons counted by count_buttonx. They should therefore skip the removed button just as they skip a removed scanner, but that still has to be checked in MercatorBoutons. The command strings are untouched, so nothing on the host side changes.

A test should build the toolbar with show_fichier false and an empty x_gun. It should check that fichier is null, that Controls no longer holds it, and that after a resize annuler.Left equals one step and valider.Left two steps. A second test should build it through the four-argument constructor and confirm that fichier is present at two steps with a scanner label. A third should check that a resize with both buttons gone raises no exception.

@@ -3,9 +3,9 @@
  * that is passed to do_run. Every command starts with FormName, so the form constructor must set
  * FormName before any click. The lignes and fichier buttons are split buttons: choosing a child
  * item stores a number in the parent's Cmd, and a click on the main part replays that stored
- * number. The form constructor builds the controls, optionally drops the scanner button, then
- * counts buttons, applies the language and loads the configuration. Resize places the remaining
- * buttons left to right.
+ * number. The form constructor builds the controls, optionally drops the scanner button and the
+ * fichier button, then counts buttons, applies the language and loads the configuration. Resize
+ * places the remaining buttons left to right.
  */
 using Dialogs2;
 using System;
@@ -45,6 +45,14 @@
 			count_buttonx(StringPool.GetString(10194));
 		}
 		public boutons_reappro(object FoxObject, string formname, string langue, string x_gun)
+			: this(FoxObject, formname, langue, x_gun, true)
+		{
+		}
+		/// <summary>
+		/// Same as the four-argument constructor, but show_fichier set to false removes the
+		/// fichier button (open and save) for forms that have no file to load or store.
+		/// </summary>
+		public boutons_reappro(object FoxObject, string formname, string langue, string x_gun, bool show_fichier)
 		{
 			// The tunnel and the form names are set before the controls are built, so both are in
 			// place when the buttons exist.
@@ -69,7 +77,15 @@
 				ScannerButton.Dispose();
 				ScannerButton = null;
 			}
-			// This runs after the scanner button may have been removed.
+			if (!show_fichier)
+			{
+				// Like the scanner button, the fichier button and its open and save items are
+				// removed and set to null, so Resize must check it for null.
+				base.Controls.Remove(fichier);
+				fichier.Dispose();
+				fichier = null;
+			}
+			// This runs after the scanner and fichier buttons may have been removed.
 			count_buttonx(langue);
 			set_langue(langue);
 			open_config();
@@ -179,9 +195,9 @@
 		}
 		private void boutons_reappro_Resize(object sender, EventArgs e)
 		{
-			// Every button is placed one step of num further right, in a fixed order. If num is
-			// 120, the lefts are 0, 120, 240, 360 and 480 with the scanner, or 0, 120, 240 and 360
-			// without it.
+			// Every remaining button is placed one step of num further right, in a fixed order. If
+			// num is 120, the lefts are 0, 120, 240, 360 and 480 with the scanner and the fichier
+			// button, 0, 120, 240 and 360 without one of them, or 0, 120 and 240 without both.
 			int num = PreResize(lignes);
 			// PreResize supplies the step width, and the running total num2 gives each button's
 			// left edge.
@@ -193,8 +209,11 @@
 				ScannerButton.Left = num2;
 				num2 += num;
 			}
-			fichier.Left = num2;
-			num2 += num;
+			if (fichier != null)
+			{
+				fichier.Left = num2;
+				num2 += num;
+			}
 			annuler.Left = num2;
 			num2 += num;
 			valider.Left = num2;
@@ -213,8 +232,8 @@
 		/// <summary>
 		/// Creates every button and subscribes its handlers. Only the lignes and fichier buttons
 		/// get child items, whose Click handlers set Cmd. The designer Locations here are replaced
-		/// by boutons_reappro_Resize. ScannerButton is always added at this point, and the form
-		/// constructor may remove it afterwards.
+		/// by boutons_reappro_Resize. ScannerButton and fichier are always added at this point, and
+		/// the form constructor may remove either of them afterwards.
 		/// </summary>
 		private void InitializeComponent()
 		{
